When one face of a plug pin is drawn once and the other face is drawn twice, the double-bound pin warning can point at the correct single drawing and name its page among the offending ones. The user is sent to a symbol that needs no repair. The warning should lead to the repeated drawings and their pages, say that they share a symbol, and otherwise report as it does today.

The rule collects every drawing of a pin in page-number order and lets a pair pass when the two symbols differ, since those are the plug face and the socket face. That exemption only applies when there are exactly two hits. With three or more, the distinction between faces is dropped: the count, the page list and the target all come from the whole of `hits`, and the target is always `hits[0]`. Whichever drawing comes first takes the blame, even if it is the only drawing of its face.

Take a pin drawn with symbol A on page 1 and symbol B on pages 2 and 3. The present lines say it is drawn 3 times (page 1, 2, 3) and point at the symbol on page 1. Deleting that one leaves B twice, which is still a fault, and loses the correct face. I want this case to say the pin is drawn 2 times with the same symbol (page 2, 3) and to point at the symbol on page 2. A pin drawn with A on pages 3 and 5 should read exactly as now: 2 times, page 3, 5, pointing at page 3.

The existing check already treats `SymbolDefId` as what tells the faces apart, so I build on it: a drawing is in dispute when another hit on the same pin carries the same symbol. If none is, the pin has its two faces and is skipped, which covers the old two-hit exemption. Simply pointing at the last hit instead of the first would be smaller, but it fails for B, B, A, where the last one is the innocent one. One warning per repeated face would also be possible, but it would change how many findings a pin drawn A, A, B, B yields, and nothing calls for that. That pin keeps its single warning, with all four drawings in dispute.

More than two different symbols on one pin needs its own answer. A, B, C has no repeated symbol, yet it is reported today and must stay reported. Nothing here tells which of the three is extra, so all hits remain in dispute, and A, A, B, C is treated the same way. In both, the text and target stay as they are. The words about the same symbol appear only when some drawing has been left out of the dispute; without them, a message saying a pin is drawn 2 times would sound like a fault in a perfectly normal pair.

The comment on page order claims the finding points at the first hit, so it has to be reworded. `PlugRuleSet` creates the rule without arguments, and that still holds. Tests should pin the target, count and pages for A, B, B and for B, B, A, silence for A, B, and unchanged output for A, A, for A, A, B, B and for A, B, C. Any test that fixes the old text for a mixed case probably needs its expectation updated.

@@ -27,8 +27,8 @@
         Dictionary<(PlugId Plug, int Pin), List<(Page Page, SymbolInstance Symbol)>> claims = new();
         List<(PlugId Plug, int Pin)> order = new();
 
-        // Pages are walked in page-number order so that the first hit, which the finding points
-        // at, is the earliest drawing.
+        // Pages are walked in page-number order so that the hits of a pin stand earliest first;
+        // the finding points at the first of those in dispute.
         foreach (Page page in project.Pages.OrderBy(p => p.Number))
         {
             foreach (ElementBase element in page.Elements)
@@ -60,8 +60,21 @@
                 continue;
             }
 
+            // Drawings that share a symbol show the same face. A face drawn once is no part of the
+            // fault when it is the pin's other face that is repeated.
+            List<(Page Page, SymbolInstance Symbol)> disputed = hits
+                .Where(claim => hits.Count(other => other.Symbol.SymbolDefId == claim.Symbol.SymbolDefId) > 1)
+                .ToList();
+
+            // With more than two different symbols nothing tells which drawing is the extra one,
+            // so all of them are in dispute.
+            if (hits.Select(claim => claim.Symbol.SymbolDefId).Distinct().Count() > 2)
+            {
+                disputed = hits;
+            }
+
             // Two drawings with different symbols are the pin's plug face and socket face, not a duplicate.
-            if (hits.Count == 2 && hits[0].Symbol.SymbolDefId != hits[1].Symbol.SymbolDefId)
+            if (disputed.Count == 0)
             {
                 continue;
             }
@@ -76,14 +89,16 @@
 
             // A page that holds several copies is named once, e.g. hits on pages 3, 3 and 5 print
             // "3, 5".
-            string pages = string.Join(", ", hits.Select(claim => claim.Page.Number).Distinct());
+            string pages = string.Join(", ", disputed.Select(claim => claim.Page.Number).Distinct());
+            // Where a correct drawing is left out, the count alone would read like a normal pair.
+            string repeated = disputed.Count < hits.Count ? " with the same symbol" : "";
             findings.Add(new ValidationFinding(
                 Id,
                 ValidationSeverity.Warning,
-                $"Plug pin {plug.DesignationOf(key.Pin)} is drawn {hits.Count} times " +
+                $"Plug pin {plug.DesignationOf(key.Pin)} is drawn {disputed.Count} times{repeated} " +
                 $"(page {pages}); a pin has a plug face and a socket face, and nothing more.",
-                hits[0].Page.Id,
-                hits[0].Symbol.Id));
+                disputed[0].Page.Id,
+                disputed[0].Symbol.Id));
         }
 
         return findings;
